A window shown with a lifetime hides itself after that many seconds no matter what happens meanwhile. When such a window loses focus, for example because a modal window opens over it, its countdown keeps running. A short-lived popup can then vanish behind the modal before the user ever gets to read or use it. Windows should be able to opt in to a lifetime that only counts down while they have focus and resumes where it stopped once focus returns. Windows that do not opt in must keep today's timing exactly.

Today `Show(float time)` activates the game object, stops any earlier timer and, for a non-zero time, starts `TimedHide`. That coroutine is a plain `WaitForSeconds(time)` followed by `Hide()`. The wait knows nothing about the window's state. `GainFocus` and `LoseFocus` exist on the base class as empty virtual methods, so the base class does not record focus at all. Nothing can connect "this window is currently not the one being interacted with" to "this window's lifetime should not be spent".

That is a real gap for this class, because focus is how the program layers its windows. The modal window code calls `GainFocus`, the tab menu calls `base.LoseFocus()`, and the social menu shows a popup with `VOIPPopup.Show(VOIPPopUpTime)`. That is exactly the kind of timed window that can end up under something else. The lifetime exists so that a message stays up long enough to be seen. Spending it while the message cannot be interacted with defeats that purpose.

I want an opt-in public bool, `pauseLifeTimeWhenUnfocused`, defaulting to false, next to `visibleOnStart` and `lifeTime`. Because it is a public field it shows up in the inspector like the other two, and a designer can switch it on per window. With the default false, every existing window behaves as before, and that matters because the scene builder and the blade menus rely on the current timing.

To know whether the window has focus, the base class needs a private `hasFocus` flag. It starts as true, because a window that nobody has ever told about focus should count down normally, as it does today. The base `GainFocus` sets the flag to true and the base `LoseFocus` sets it to false. The obvious catch is that subclasses override these methods. The tab menu already calls `base.LoseFocus()`. The social menu overrides `GainFocus`, and I probably still have to check whether it calls the base. I document on both methods that overrides should call the base implementation for the option to work. Since the option defaults to off, an override that skips the base only matters for a window that opts in. In the worst case the flag simply stays true and the window times out as it does now.

For the countdown itself I considered keeping `WaitForSeconds` and restarting it with the leftover time on every focus change. That would need the coroutine handle and a remaining-time field to be juggled from `GainFocus` and `LoseFocus`. It would also touch the timer-replacement logic in `Show`. A per-frame loop inside the coroutine is simpler and keeps all timer state local. The loop yields a frame, subtracts `Time.deltaTime` only when `hasFocus` is true, and ends when nothing is left. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so a paused game (time scale zero) behaves the same way under both paths.

I deliberately keep the old `WaitForSeconds` path untouched when the option is off, rather than routing everything through the new loop. The two are close but not identical in how they round to frames. Keeping the old path means a window that does not opt in hides on exactly the same frame as before.

The loop is a do-while that yields before its first check. That way the coroutine always waits at least one frame before calling `Hide`. `Show` currently accepts any non-zero time, including negative values. With a plain while loop, a negative time would make `StartCoroutine` run straight through to `Hide()` before returning. The window would then be hidden from inside the very `Show` call that activated it, and `timedHideCoroutine` would be assigned after the coroutine had already finished. Yielding first avoids that ordering surprise.

Take an example with `lifeTime` at 5. A window opts in and is shown. Two seconds later a modal opens and calls `LoseFocus` on it, and eight seconds after that the modal closes and calls `GainFocus`. Under the present lines the window hides at the five-second mark while the modal is still up, so the user never sees the rest of its life. Under the new lines the countdown holds at three seconds left from second 2 to second 10 and then resumes, so the window hides at about second 13. The same window with the option off still hides at second 5, exactly as now.

Several edge cases follow. `Show` with a time of zero still starts no coroutine, so the option is irrelevant there. Calling `Show` again while a paused countdown exists still stops the old coroutine first and starts a fresh one with the full new time, because that logic in `Show` is unchanged. `Hide`, whether called by a caller or by the timer, still stops the coroutine, and deactivating the object stops it anyway. A window that lost focus while hidden keeps `hasFocus` false. If it is shown in that state, its timer does not advance until it gains focus. That matches the intent, since it is presumably still underneath whatever took the focus away. The option is read once when the coroutine starts, so toggling it mid-countdown affects only the next `Show`.

Nothing else in the file needs to change. `SetActive`, `Reset`, `Toggle` and `Initialize` all go through the virtual `Show()`, which goes through `Show(float)`, so they pick up the new behaviour for opted-in windows automatically. The nested `GazeUIElement` has its own unrelated focus flags and stays as it is. The header comment describes the timed hide, so I extend it with a sentence about the pause. I also extend the comment in `Show(float)` that explains what a lifetime of 5 does, so that neither stays only half true.

A test should pin down several things. With the option off, a window with a lifetime hides after that time even if `LoseFocus` was called meanwhile. With the option on, the window stays visible for as long as focus is lost, and after `GainFocus` it hides once the remaining time has passed. A second `Show` restarts the full time rather than continuing the paused remainder. A negative time with the option on does not hide the window within the `Show` call but only on a later frame.

No caller has to change. `VOIPPopup.Show(VOIPPopUpTime)`, `disconnectPopup.Hide()`, `checkDialog.Reset()` and the subclass overrides all compile and behave as today unless a window sets the new field.

@@ -1,6 +1,7 @@
 /*
  * A base window that shows or hides its game object, can hide itself after a set time, and
- * switches its collider on or off for interaction. Initialize caches the collider, gives a canvas
+ * switches its collider on or off for interaction. With pauseLifeTimeWhenUnfocused set, that time
+ * only runs while the window has focus. Initialize caches the collider, gives a canvas
  * without a camera the main camera, and applies visibleOnStart. Show, Hide, Reset and Toggle all
  * go through the virtual Show and Hide, so that subclasses such as modal windows can add their own
  * steps. The nested GazeUIElement wraps one UI control and keeps two flags, enabled and in focus.
@@ -15,8 +16,16 @@
     public bool visibleOnStart;
     public float lifeTime = 0f;
 
+    /// <summary>
+    /// When true, the countdown of a timed Show stops while the window has lost focus, for
+    /// example while a modal window is open over it, and goes on from where it stopped once the
+    /// window gains focus again. When false, the time runs regardless of focus.
+    /// </summary>
+    public bool pauseLifeTimeWhenUnfocused = false;
+
     private Collider colliderComponent;
     private Coroutine timedHideCoroutine;
+    private bool hasFocus = true;
 
     public virtual void Dispose() {
     }
@@ -59,7 +68,8 @@
             this.timedHideCoroutine = null;
         }
         // Zero means no timeout. Any other value hides the window through TimedHide after that
-        // time: for example, a lifeTime of 5 hides it after 5 seconds.
+        // time: for example, a lifeTime of 5 hides it after 5 seconds. With
+        // pauseLifeTimeWhenUnfocused set, only the seconds spent with focus count towards it.
         if (time != 0f) {
             this.timedHideCoroutine = StartCoroutine(this.TimedHide(time));
         }
@@ -93,16 +103,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks the window as focused, which lets a paused lifetime countdown go on. Overrides
+    /// should call base.GainFocus so that pauseLifeTimeWhenUnfocused keeps working.
+    /// </summary>
     public virtual void GainFocus() {
-
-    }
-
+        this.hasFocus = true;
+    }
+
+    /// <summary>
+    /// Marks the window as unfocused. With pauseLifeTimeWhenUnfocused set, the countdown of a
+    /// timed Show holds until GainFocus is called. Overrides should call base.LoseFocus.
+    /// </summary>
     public virtual void LoseFocus() {
-
+        this.hasFocus = false;
     }
 
     private IEnumerator TimedHide(float time) {
-        yield return new WaitForSeconds(time);
+        if (!this.pauseLifeTimeWhenUnfocused) {
+            yield return new WaitForSeconds(time);
+            this.Hide();
+            yield break;
+        }
+
+        // The countdown waits at least one frame before hiding, so Hide never runs inside the
+        // Show call that started the timer. Frames spent without focus do not count.
+        float remaining = time;
+        do {
+            yield return null;
+            if (this.hasFocus) {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f);
         this.Hide();
     }
 
